The announcement always shows its whole text at once, and the background grows with it. Every notice up to the player's login count stays in that text, so a long-time player gets an ever taller box that can cover the screen. Let whoever sets up the scene limit how many lines appear at a time. A longer text should then be shown a part at a time, in turn and repeating, with the background fitted to each part. How long each part stays should be adjustable, but never under a second. Without a limit, everything must look as it does today.

UpdateContent puts the full string stored under "feihua" into tx, lets the ContentSizeFitter work for two frames, and then sizes bg to the text plus 20 on each axis. Nothing in that sequence bounds the height. The background follows the text wherever it goes, which is right for a short notice and awkward for a long one.

The text also tends to get longer over time. The header comment describes the selection: rows whose ActCount is at most the player's LogCount, joined one per line. If LogCount only rises, as a login count probably does, a notice that matches once goes on matching. The players who have been around longest therefore get the tallest box, and the only remedy today is to remove old rows from the table, which takes them away from new players too.

One way out is to keep only the most recent few notices. That is shorter to write, but it silently drops content that somebody wrote for the player to read, and it would also shorten what gets stored under "feihua". Shrinking the font or capping the rect fails differently, because the text becomes small or is cut off. Showing the text in turns keeps every non-blank line reachable and leaves the stored string alone, so I split only at display time.

The unit of a page should be a line and not a notice. The stored value is one flat string, and a notice whose content has its own line breaks can no longer be told apart from several notices. Lines are also closer to what matters here, since they drive the height. A long line that wraps inside the rect still counts as one, so the limit is a line count and not a pixel guarantee.

I add two public fields, linesPerPage and pageSeconds, beside tx and bg so they can be set in the inspector. linesPerPage defaults to 0, which means no limit, and pageSeconds defaults to 5. In that default case SplitPages returns a list holding the original string untouched, and UpdateContent goes through its loop once and ends. The system tests look this component up in the scene with FindObjectOfType, and an instance that sets neither field still behaves as they know it.

Take a stored value of "A\nB\nC\nD\nE\n". Today all five lines go into tx together, and if the fitted rect comes out at 300×200 the background is 320×220. With linesPerPage at 2, the pages are "A\nB\n", "C\nD\n" and "E\n", and each is fitted and given its own background before the next one replaces it. After the last page the index wraps to the first. With linesPerPage at 5 or more, the same string stays a single page and the result is the same as now.

The trailing line break needs care. The stored text ends with one, and a plain split on '\n' would report a sixth, empty line for that example, which with a limit of 5 would produce a needless second page. I trim trailing breaks before counting. The pages themselves get a break after every line, so a page is laid out in the same form as the full text, and a text that fits is passed through with its own ending intact.

Blank lines are the other trap. bg is switched off when the trimmed text is empty, which is sensible for an empty announcement, but a page made only of blank lines would make the whole box vanish for a turn. SplitPages skips such pages. A text that is blank throughout must still yield something, because the loop indexes into the list, so that case returns the text as one page and the background is hidden exactly as before.

Turning pages makes UpdateContent long-lived, where it currently finishes after two frames. OnDestroy stops the coroutines under both keys, "公告" and this, which covers the run begun at start. The second run is yielded from inside TextCheck, and whether stopping the outer coroutine also ends the nested one depends on SuperTimer and still has to be checked. I do not want to rely on it, so after each wait the loop leaves if the component or tx has been destroyed.

The refresh matters more now as well. TextCheck stops "公告" before running UpdateContent inline, and with pages that stop also keeps two loops from overwriting each other's page. The freshly stored text then starts from its first page. The inline run no longer returns when there are several pages, which is harmless because it is the last thing TextCheck does, but the comment there should say so. The summary of UpdateContent and the header need the same correction.

For the wait I compare against Time.unscaledTime, so a game paused through the time scale does not freeze the announcement on one page. pageSeconds is clamped to at least MinPageSeconds, one second, because a zero or negative value would flip pages every few frames and be unreadable. Two small limits remain. The background keeps the previous page's size for the two frames the fitter needs, and a rich text tag opened on one page and closed on another will not render properly. The first already happens when refreshed text replaces the cached one, and the second I note on SplitPages.

Tests should pin the splitting first: a limit of 0 and a limit equal to the line count both show the stored text unchanged, five lines at a limit of 2 give three pages with the last holding one line, an all-blank stretch is skipped, and a wholly blank text hides the background. Then one play-mode check should confirm that the page changes after the set time, returns to the first after the last, and that the background is the text size plus 20 on each. Destroying the object in the middle of a wait should raise nothing.

@@ -2,8 +2,9 @@
  * Displays a text announcement with a background sized to fit it. On start it shows the cached
  * text from PlayerPrefs "feihua" right away. In parallel it queries the LoginNotice table for rows
  * whose ActCount is at most the player's LogCount. Matching rows are sorted by ActCount, joined
- * one per line, cached back into "feihua" and redisplayed. Both coroutines are stopped when the
- * object is destroyed.
+ * one per line, cached back into "feihua" and redisplayed. With linesPerPage set, a longer text is
+ * shown as pages that take turns, and the background is refitted to each. Both coroutines are
+ * stopped when the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public Text tx;
     public Image bg;
+    /// <summary>
+    /// Most lines shown at once; a longer text is split into pages. 0 shows the whole text.
+    /// </summary>
+    public int linesPerPage = 0;
+    /// <summary>
+    /// Seconds each page stays up, never less than MinPageSeconds.
+    /// </summary>
+    public float pageSeconds = 5f;
+    const float MinPageSeconds = 1f;
     ContentSizeFitter csf;
 
     void Start()
@@ -34,9 +44,42 @@
     }
 
     /// <summary>
+    /// Splits the text into pages of linesPerPage lines and always returns at least one page. Line
+    /// breaks at the end of the text are not counted, and pages without visible text are skipped.
+    /// A rich text tag must open and close on the same page.
+    /// </summary>
+    List<string> SplitPages(string text)
+    {
+        List<string> pages = new List<string>();
+        string[] lines = text.TrimEnd('\n').Split('\n');
+        if (linesPerPage <= 0 || lines.Length <= linesPerPage || string.IsNullOrEmpty(text.Trim()))
+        {
+            pages.Add(text);
+            return pages;
+        }
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            sb.Append(lines[i]);
+            sb.Append("\n");
+            if ((i + 1) % linesPerPage == 0 || i == lines.Length - 1)
+            {
+                string page = sb.ToString();
+                if (!string.IsNullOrEmpty(page.Trim()))
+                {
+                    pages.Add(page);
+                }
+                sb.Length = 0;
+            }
+        }
+        return pages;
+    }
+
+    /// <summary>
     /// The fitter is enabled for two frames so the text rect can resize, then disabled. The
     /// background is hidden when the text is blank; otherwise it is set to the text size plus 20 on
-    /// each axis, so a 200×40 text gets a 220×60 background.
+    /// each axis, so a 200×40 text gets a 220×60 background. With more than one page this repeats
+    /// for each page in turn, until the coroutine is stopped or the object is destroyed.
     /// </summary>
     IEnumerator UpdateContent()
     {
@@ -48,12 +91,30 @@
         {
             csf = tx.GetComponent<ContentSizeFitter>();
         }
-        csf.enabled = true;
-        tx.text = PlayerPrefs.GetString("feihua");
-        yield return SuperTimer.WaitFrame(2);
-        csf.enabled = false;
-        bg.enabled = !string.IsNullOrEmpty(tx.text.Trim());
-        ((RectTransform)bg.transform).sizeDelta = ((RectTransform)tx.transform).sizeDelta + new Vector2(20, 20);
+        List<string> pages = SplitPages(PlayerPrefs.GetString("feihua"));
+        int index = 0;
+        while (true)
+        {
+            csf.enabled = true;
+            tx.text = pages[index];
+            yield return SuperTimer.WaitFrame(2);
+            csf.enabled = false;
+            bg.enabled = !string.IsNullOrEmpty(tx.text.Trim());
+            ((RectTransform)bg.transform).sizeDelta = ((RectTransform)tx.transform).sizeDelta + new Vector2(20, 20);
+            if (pages.Count <= 1)
+            {
+                yield break;
+            }
+            // Unscaled time, so pages keep turning while the game is paused.
+            float nextTime = Time.unscaledTime + Mathf.Max(pageSeconds, MinPageSeconds);
+            yield return SuperTimer.WaitUntil(o => Time.unscaledTime >= nextTime);
+            // The object may have been destroyed during the wait.
+            if (this == null || tx == null)
+            {
+                yield break;
+            }
+            index = (index + 1) % pages.Count;
+        }
     }
 
     IEnumerator TextCheck()
@@ -104,7 +165,8 @@
         }
         PlayerPrefs.SetString("feihua", sb.ToString());
         // The display coroutine started in Start is stopped before UpdateContent runs inline, so
-        // two runs never toggle the same fitter.
+        // two runs never toggle the same fitter or turn pages against each other. With several
+        // pages the inline run keeps going, so nothing may follow it here.
         SuperTimer.CoroutineStop("公告", CoroutineStopMode.Normal);
         //重启显示内容协程
         yield return UpdateContent();
